The debugging settings panel announces two of its three values, but not the third. Turning the background highlight on or off and picking a number format each raise a change notification. Changing the background color through the same panel is silent, so nothing can react to it; the scheme only picks up a new color at its next redraw. The settings also offer no single, standard notification that binding code or other observers could follow. Color changes made through the panel should be announced like the other two. All three settings should also report changes through the usual .NET property-change mechanism.

Today the class shows three values in a property grid. `IsChangeBackgroundValue` stores its value in `ConfigApplication.Instance`. Its setter returns early when the value is unchanged and otherwise calls `FireBackgroundValueChanged`. `FormatValue` works the same way on the private `_formatValue` field and calls `FireFormatValueChanged`. `ColorBackgroundValue` is a plain pass-through: the getter returns `Program.MainForm.ColorBackgroundValue` and the setter writes to it. Nothing is raised. The comment inside that property says as much: it reads and writes the main form directly and no change event fires.

That asymmetry is the gap. The container scheme subscribes to `BackgroundValueChanged` and `FormatValueChanged` so it can react when the user edits those settings. No equivalent event exists for the color, so nothing can be told that the user just picked a new one in the grid. Both drawing services read the color through the view model at paint time, so the new color only appears when something else triggers a repaint. The header comment says the same: the color "raises no event".

The second gap is smaller but comes from the same cause. The class is a view model, yet it offers only bespoke `EventHandler` events. `INotifyPropertyChanged` is the standard contract in `System.ComponentModel`, a namespace the file already imports. Implementing it gives any observer one subscription that covers all three settings and carries the property name. This matters more once a third event exists, because an observer that wants "any setting changed" would otherwise wire up three handlers.

I keep the two existing events exactly as they are. The container scheme relies on them, including a pattern where it unsubscribes from `BackgroundValueChanged`, flips `IsChangeBackgroundValue` to false, restores it, and resubscribes. Replacing them with `PropertyChanged` would break that code and gain nothing. So each setter first raises its specific event, as today, and then raises `PropertyChanged` with `nameof` of the property. The order matters a little: existing subscribers see the same event at the same moment as before, and the general notification follows.

For the color I add a `ColorBackgroundValueChanged` event and a `FireColorBackgroundValueChanged` firer, named like the other two. The obvious move is to copy the other setters: compare, return early if equal, assign, fire. I deliberately do not return early before the write. Today every assignment reaches `Program.MainForm.ColorBackgroundValue`, and the main form's setter probably does its own work, such as storing or repainting. Skipping that write for an "equal" value could change behavior in a way nobody asked for. So the setter computes whether the value differs, always writes it through as before, and fires only when it differed. The form sees exactly the same writes as today; only the notification is new.

The comparison uses the static `Equals(object, object)`. It tolerates null on either side, and for value types it uses their own `Equals`. I don't know how `ValuePropertyColor` defines equality. If it is a reference type that does not override `Equals`, a fresh instance from the color editor compares unequal even when it holds the same color. In that case the event fires on a no-op edit. That errs on the side of an extra notification, which is harmless for a redraw, rather than a missed one. If the type does override equality, the check is exact.

One case stays as it is and has to be documented honestly. The getter still reads the main form directly, so if something else on the form changes the color, this view model does not notice and raises nothing. Only assignments made through this property are announced. I rewrite the comment inside the property to say exactly that, because the current wording ("no change event fires") would become false.

`PropertyChanged` is raised through a private `OnPropertyChanged(string propertyName)` helper that builds a `PropertyChangedEventArgs`. It follows the null-conditional invoke style of the existing firers and sits in the same "Event Firers" region. The class declaration gains `INotifyPropertyChanged` after `ISelectableElement`. The new events go next to the existing ones with short summaries, like the rest of the file's documented members.

Two concrete traces. Suppose `IsChangeBackgroundValue` is false and someone assigns true. Today the configuration singleton is updated and `BackgroundValueChanged` fires once. Afterwards the same happens, followed by `PropertyChanged` with the name "IsChangeBackgroundValue". Assigning true again does nothing, before and after, because the early return still comes first. Now suppose the form holds a red color and the grid assigns blue. Today the form receives blue and nobody is told. Afterwards the form receives blue, `ColorBackgroundValueChanged` fires, and `PropertyChanged` fires with "ColorBackgroundValue". Assigning an equal value again writes it through as before and raises nothing.

One interaction deserves a remark. When the container scheme does its temporary toggle of `IsChangeBackgroundValue`, it silences only `BackgroundValueChanged`. A `PropertyChanged` subscriber would still see two notifications, false and then back, whenever the toggle was on. Nothing subscribes to `PropertyChanged` yet, so nothing changes today. Anyone who later hooks it should know that this toggle exists. None of the `ShouldSerialize` methods change. The values are still not treated as needing persistence, and that part of the header comment stays.

The header comment changes to describe the new behavior. All three values now announce changes made through the view model, each only when the value differs, and the color is still written to the main form every time. Existing callers are unaffected. The drawing services only read `IsChangeBackgroundValue`, `ColorBackgroundValue` and `FormatValue`, the tests construct the class with the default constructor, and the form presenter does the same. All of that compiles and behaves as before.

A test should pin down several things. Setting `FormatValue` to a new value raises `FormatValueChanged` and then `PropertyChanged` with "FormatValue", in that order. Setting the same value again raises neither. For the color, the main form is a static dependency and is hard to fake, so that part is probably easier to cover later through the container scheme's own tests. The background toggle writes to the `ConfigApplication.Instance` singleton, so a test must save and restore that value to stay independent. It should check one `PropertyChanged` per real change and none for a repeated value.

@@ -1,9 +1,10 @@
 /*
  * Exposes debugging display options to a property grid as a selectable element. The background
- * toggle lives in the application configuration singleton and the format in this instance, and
- * each raises its change event only when the value actually differs. The background color passes
- * straight through to the main form and raises no event. The ShouldSerialize methods return false,
- * so none of the three values is treated as needing persistence.
+ * toggle lives in the application configuration singleton and the format in this instance. The
+ * background color passes straight through to the main form and is written there on every
+ * assignment. Each of the three raises its own change event, followed by PropertyChanged, only
+ * when an assignment through this view model actually changes the value. The ShouldSerialize
+ * methods return false, so none of the three values is treated as needing persistence.
  */
 using Owen.ControlLibrary;
 using Owen.ExternalInterfaces;
@@ -18,7 +19,7 @@
 
 namespace ProgramRelayFBD
 {
-    public sealed class DebuggingSettingsViewModel : ISelectableElement
+    public sealed class DebuggingSettingsViewModel : ISelectableElement, INotifyPropertyChanged
     {
         /// <summary>
         /// Starts at the default of FormatValue and lives only as long as this instance.
@@ -27,6 +28,18 @@
 
         public event EventHandler BackgroundValueChanged;
         public event EventHandler FormatValueChanged;
+
+        /// <summary>
+        /// Raised when the background color assigned through this view model differs from the
+        /// color the main form held before the assignment.
+        /// </summary>
+        public event EventHandler ColorBackgroundValueChanged;
+
+        /// <summary>
+        /// Raised after the specific change event of any of the three settings, with the name of
+        /// the property that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [MyCategory(nameof(Properties.Resources.String207))]
         [MyDisplayName(nameof(Properties.Resources.String206))]
@@ -44,6 +57,7 @@
                 ConfigApplication.Instance.IsChangedBackgroundValue = value;
 
                 FireBackgroundValueChanged(EventArgs.Empty);
+                OnPropertyChanged(nameof(IsChangeBackgroundValue));
             }
         }
         private bool ShouldSerializeIsChangeBackgroundValue() { return false; }
@@ -54,9 +68,22 @@
         public ValuePropertyColor ColorBackgroundValue
         {
             // Reads and writes the main form directly, so changes made elsewhere on the form show
-            // up here and no change event fires.
+            // up here but raise no event; only assignments through this property are announced.
             get { return Program.MainForm.ColorBackgroundValue; }
-            set { Program.MainForm.ColorBackgroundValue = value; }
+            set
+            {
+                // The value is always written through, as before; the events fire only when it
+                // differs from what the main form held.
+                var changed = !Equals(Program.MainForm.ColorBackgroundValue, value);
+
+                Program.MainForm.ColorBackgroundValue = value;
+
+                if (!changed)
+                    return;
+
+                FireColorBackgroundValueChanged(EventArgs.Empty);
+                OnPropertyChanged(nameof(ColorBackgroundValue));
+            }
         }
         private bool ShouldSerializeColorBackgroundValue() { return false; }
 
@@ -75,6 +102,7 @@
                 _formatValue = value;
 
                 FireFormatValueChanged(EventArgs.Empty);
+                OnPropertyChanged(nameof(FormatValue));
             }
         }
         private bool ShouldSerializeFormatValue() { return false; }
@@ -89,6 +117,16 @@
         private void FireFormatValueChanged(EventArgs args)
         {
             FormatValueChanged?.Invoke(this, args);
+        }
+
+        private void FireColorBackgroundValueChanged(EventArgs args)
+        {
+            ColorBackgroundValueChanged?.Invoke(this, args);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
